When a device sweeps its sphere along the pointing ray, the first active target that the sphere touches wins, even if only the edge of the sphere brushes it. With small targets close together, the user points straight at one and gets its neighbour, because the neighbour lies slightly nearer. Callers should be able to ask that a target the ray itself points at is chosen over one that is merely brushed, while brushed targets are still picked when nothing better is aimed at. Objects in front must still hide what is behind them. Unless asked for, targeting stays as it is.

RaycastSinglePass walks the sphere-cast hits and returns as soon as one of them carries an active T: it stores that hit in activeHit and returns the target. Nothing at that point asks how the sphere touched the collider. A target met head-on and a target that the rim of the sphere only brushes are treated alike, and whichever comes first in the hits wins.

That is helpful for a lone small target, since the radius forgives a shaky hand. It becomes awkward once two targets sit side by side at slightly different depths. The user points the middle of the beam at the farther one, the rim catches the nearer one, and the nearer one is returned. A smaller radius in the settings would lessen this, but it would also take away the forgiveness everywhere else, so the radius is not the right knob.

I want an opt-in preference, so I add an optional last parameter, preferAimed, that defaults to false. Calls that leave it out still compile and skip the new branch entirely. Switching the behaviour on for everyone would change which target existing devices select, and I have no grounds to assume every device wants that.

The preference only comes into play once the present search has found an active target. FindAimed then goes over the same hits and tests each collider with Collider.Raycast against the bare ray. It keeps the one with the smallest distance along the ray, not the first in sphere order, because the two orders can differ: a wide sphere may touch the flank of one object early although the ray reaches another sooner. If the nearest is an active target, it wins; otherwise the target already found is returned as before. I prefer this to re-sorting the hits with the ray-struck ones in front, because then a wall behind a brushed target would come first and the brushed target would be lost.

The hiding rule has to survive. The doc comment says that with targetCount the first hit counts whatever it is, so a non-target in front hides the targets behind it. In FindAimed a non-target that the ray meets therefore takes the nearest place and clears the candidate when targetCount is set, and is ignored when it is not. A non-target that the ray misses plays no part there. The preference does not rescue a target hidden by a non-target that comes first in the main search; it decides between targets only, and the comment says so.

Both walks must skip the same hits, or the second could pick something in the user's own hand or on a passThrough layer. I therefore move the two skip conditions into IsSkipped, with the same tests in the same order, including the exception for a target carried by a held device. The main loop keeps a single condition with the same continue, so its filtering does not change.

Take a radius of 0.05, a distance of 10 and a ray along z. Target A has its front edge at z 1 and lies 0.04 beside the ray; target B has a flat face across the ray at z 1.5. The sphere touches A after travelling 0.97 and B after 1.45. Today A is returned with an activeHit distance of 0.97, although the ray points at B. With preferAimed, the ray misses A and meets B at 1.5, so B is returned and activeHit is B's sphere hit, distance 1.45. Put a wall across the ray at z 1.2: with targetCount the wall is nearest, nothing is aimed at, and A is returned as today; without targetCount B wins.

Two details follow. The sphere's front reaches one radius beyond the distance its centre travels, so the bare ray is tested over settings.distance plus settings.radius. In the example a target face at 10.02 is touched by the sphere, and a ray of length 10 would wrongly count it as missed. And activeHit keeps the sphere-cast hit, not the ray's, so its distance is measured the same way with and without the preference. One limit remains: a ray that starts inside a collider does not meet that collider, so a target enclosing the device counts as brushed and gives way to one ahead.

A test should pin down the A and B pair with the option off and on, the wall between them with targetCount both ways, and a lone brushed target, which must still be returned with the option on. It should also place an object on a passThrough layer across the ray in front of B and check that B is still chosen. A last case at 10.02 guards the length of the ray.

@@ -16,8 +16,11 @@
 		/// its object or a parent) is the target; with targetCount, the first hit counts whatever
 		/// it is, so a non-target in front hides the targets behind it. Without a target,
 		/// activeHit is the first hit (or no hit) and default(T) is returned.
+		/// With preferAimed, a target found this way gives way to the one that the ray itself
+		/// meets, if any, so that a target brushed by the sphere's edge does not win over the one
+		/// pointed at. It chooses between targets only: with targetCount, non-targets still hide.
 		/// </summary>
-		public static T RaycastSinglePass<T>(this DeviceBase device, DeviceSphereCastSettings settings, Ray ray, string[] passThrough = null, bool targetSearch = true, bool targetCount = true) where T : ITargetInteractive
+		public static T RaycastSinglePass<T>(this DeviceBase device, DeviceSphereCastSettings settings, Ray ray, string[] passThrough = null, bool targetSearch = true, bool targetCount = true, bool preferAimed = false) where T : ITargetInteractive
 		{
 			RaycastHit firstHit = new RaycastHit();
 			bool hasFirstHit = false;
@@ -30,11 +33,7 @@
 				Transform user = device.activeUser != null ? device.activeUser.transform : null;
 				foreach (RaycastHit hit in hits)
 				{
-					if (hit.collider == null || IsPassThrough(hit.collider.gameObject, passThrough))
-					{
-						continue;
-					}
-					if (user != null && hit.collider.transform.IsChildOf(user) && !IsCarried(hit.collider.GetComponentInParent<T>(), hit.collider.GetComponentInParent<IUserDevice>()))
+					if (IsSkipped<T>(hit.collider, user, passThrough))
 					{
 						continue;
 					}
@@ -50,6 +49,16 @@
 						T target = hit.collider.GetComponentInParent<T>();
 						if (target != null && target.active)
 						{
+							if (preferAimed)
+							{
+								RaycastHit aimedHit;
+								T aimed = FindAimed<T>(hits, ray, settings.distance + settings.radius, user, passThrough, targetCount, out aimedHit);
+								if (aimed != null)
+								{
+									device.activeHit = aimedHit;
+									return aimed;
+								}
+							}
 							device.activeHit = hit;
 							return target;
 						}
@@ -64,6 +73,44 @@
 
 			device.activeHit = firstHit;
 			return default(T);
+		}
+
+		/// <summary>
+		/// The active target that the bare ray meets first, with its sphere-cast hit, or default(T).
+		/// With targetCount, a non-target that the ray meets before it hides it.
+		/// </summary>
+		private static T FindAimed<T>(RaycastHit[] hits, Ray ray, float length, Transform user, string[] passThrough, bool targetCount, out RaycastHit aimedHit) where T : ITargetInteractive
+		{
+			T aimed = default(T);
+			aimedHit = new RaycastHit();
+			float nearest = float.PositiveInfinity;
+			foreach (RaycastHit hit in hits)
+			{
+				RaycastHit rayHit;
+				if (IsSkipped<T>(hit.collider, user, passThrough) || !hit.collider.Raycast(ray, out rayHit, length) || rayHit.distance >= nearest)
+				{
+					continue;
+				}
+
+				T target = hit.collider.GetComponentInParent<T>();
+				bool isTarget = target != null && target.active;
+				if (isTarget || targetCount)
+				{
+					nearest = rayHit.distance;
+					aimed = isTarget ? target : default(T);
+					aimedHit = hit;
+				}
+			}
+			return aimed;
+		}
+
+		private static bool IsSkipped<T>(Collider collider, Transform user, string[] passThrough) where T : ITargetInteractive
+		{
+			if (collider == null || IsPassThrough(collider.gameObject, passThrough))
+			{
+				return true;
+			}
+			return user != null && collider.transform.IsChildOf(user) && !IsCarried(collider.GetComponentInParent<T>(), collider.GetComponentInParent<IUserDevice>());
 		}
 
 		private static bool IsCarried(ITargetInteractive target, IUserDevice device)
